A size format such as {0:sz3} or {0:su2} always picks the unit itself: each value is shown in the largest unit it exceeds. A table of sizes therefore mixes bytes, kilobytes and megabytes, and there is no way to say "show this in KB". Writing a unit after the precision today only corrupts the numeric format. Let callers name one of the unit texts from Size.UNITS after the precision, for example su2 followed by a unit name. The value is then always shown in that unit. Formats that name no known unit should behave exactly as they do now.

Today `Format` handles any format that starts with "sz" or "su". It turns the argument into a decimal and walks `Size.UNITS` from the largest unit to the smallest, taking the first unit whose divisor the value strictly exceeds. It then treats everything after the two-character prefix as the precision. The unit is therefore entirely a function of the value's magnitude, and nothing the caller writes in the format string can influence it.

That is fine for a single size in a sentence. It is awkward whenever several sizes sit next to each other, such as a listing, a progress display, or a comparison of two numbers. 1024 bytes stays in bytes because the comparison is strict, while 1536 bytes becomes 1.5 in kilobytes. Neighbouring rows can end up in different units, and the reader has to compare unit texts as well as numbers.

The obvious place for a caller to say which unit they want is the format string itself, since `Size.ToString` already builds it. Writing the unit after the precision currently goes wrong. Take "su2KB", assuming KB is one of the unit texts. `format.Substring(SIZE_FORMAT_STRING.Length)` yields "2KB" as the precision. For "su" that goes straight into "{0:N2KB} {1}". For "sz", `subtractPrecision` hits a `FormatException` on `int.Parse` and hands the text back unchanged, so the same thing happens. "N2KB" is not a standard numeric format, so .NET reads it as a custom pattern and the number does not come out as a value in kilobytes. There is a real gap here, and nobody can be relying on that output as a sensible result.

My approach is to split the text after the prefix into two parts: a leading run of ASCII digits, which is the precision, and the remainder. The remainder is trimmed and compared case-insensitively against each `ValueString` in `Size.UNITS`. If it matches, that unit is forced, and the precision is only the digit part, which may be empty and then defaults to 3 as before. If the remainder is empty or names no unit, the whole suffix stays the precision, exactly as `format.Substring(SIZE_FORMAT_STRING.Length)` gives it today. Every existing format string that names no unit then produces the same output it does now, including odd ones, because the unchanged path sees the same precision text.

I check the digits with a plain '0' to '9' test rather than `Char.IsDigit`. `Char.IsDigit` accepts digits from other scripts that `int.Parse` and the "N" format would not treat the same way. Matching against `ValueString` instead of a separate list of names keeps the feature tied to whatever units `Size` defines. Anything that adds a unit to `Size.UNITS` gets it in the format for free. Case-insensitive comparison is friendlier, since "kb" versus "KB" in a format string is an easy slip. I use `String.Equals` with `StringComparison.OrdinalIgnoreCase` because it copes with a null `ValueString` without special handling.

An alternative the code suggests is to add a third prefix next to `SIZE_FORMAT_STRING` and `SIZE_FORMAT_UNITS_PRECSION`. That would double the prefixes, since a forced unit is wanted with both precision styles. It would also break the neat property that both prefixes are two characters long, which the precision substring depends on. Putting the unit after the digits keeps the two existing prefixes and their meanings untouched. Another option would be to throw a `FormatException` when the unit text is unknown. That would change what existing strings do, so I keep the fallback instead.

When a unit is forced, the value is divided by that unit's `Value` no matter how big it is. `unitsUsed` becomes its `ValueString` and `dPointPrecision` follows `IsWholeNumber`, just as in the automatic branch. The whole-number byte unit still prints with "{0}" and no decimals. A decimal unit still goes through `subtractPrecision` for "sz" and straight into "N" for "su". Only the choice of unit changes; the rest of the pipeline is shared. The automatic loop moves into the else branch unchanged. Its comment about zero and negative values matching no unit now needs "unless a unit is named", because a forced unit applies to those too.

Some concrete values, again assuming KB is a unit text with value 1024. With "{0:su2KB}" and 1024 bytes, the current code produces the corrupted "N2KB" pattern. The new code gives 1024/1024 = 1 and prints "1.00 KB". With "{0:sz3KB}" and 150 bytes, today the precision "3KB" passes through `subtractPrecision` unchanged and the result is again a custom-pattern mess. The new code divides to about 0.146484375, `subtractPrecision` takes one off for a value not above 10, leaving 2, and the output is "0.15 KB". Plain "{0:sz3}" with 1536 bytes still picks kilobytes through the loop, gets 1.5, and prints "1.50" with the unit text, as the existing comment describes.

The edge cases are small. Zero with a forced decimal unit becomes "0.00 KB" for sz3, where the automatic path prints decimals and no unit text. A negative value with a forced unit keeps its sign, for example -1536 with sz3KB gives -1.5 and "-1.50 KB". Whitespace between digits and unit is trimmed, so "sz3 KB" also works. Text that looks like a unit but is not one, such as "sz3XY", falls back completely: the precision is "3XY" as today, and output is unchanged. A format of just a unit name, like "suKB", forces the unit with the default precision of 3.

The header comment at the top of the file needs to mention the optional unit name. The comment about both prefixes being two characters long moves to the new helper, because that is where the substring is now taken. The lines in `Format` that set `precision` shrink to the default-to-3 check, since the helper already fills in `precision` through an out parameter. I return the matched index, or -1, so `Format` can read the whole `UnitStringValuePair` without looking it up a second time.

Callers are unaffected unless they opt in. `Size.ToString` passes its own format string and this provider to `String.Format`. It probably only builds "sz" or "su" followed by digits, and those keep the exact output they get today. Nothing outside this class needs to change for the feature to be usable through a direct `String.Format` call with the provider. Exposing it through `Size` itself would be a separate, later step.

Tests should pin down several things. A forced unit overrides the automatic choice in both directions: a small value shown in a large unit, and a large value in a smaller one. Forcing the byte unit prints a whole number with the byte unit text. Matching is case-insensitive and tolerates a space. An empty precision with a unit uses 3. An unknown unit suffix yields the same string as before. Plain "sz3" and "su3" results for a few values, including exactly 1024 and 1536, stay identical to the current behaviour.

@@ -3,6 +3,11 @@
  * exceeds. Size.ToString builds a format such as {0:sz3} or {0:su3} and passes this provider to
  * String.Format. String.Format then calls GetFormat and, through it, Format. Any other format
  * string, or a string argument, falls back to the argument's own formatting.
+ *
+ * The precision digits may be followed by one of the ValueString texts from Size.UNITS (compared
+ * without regard to case). That unit is then always used instead of the one picked from the
+ * value's size, so a list of sizes can share one unit. Text after the digits that names no unit
+ * is left as part of the precision, as before.
  */
 using System;
 using StorageTypeLibrary.Resources;
@@ -54,28 +59,41 @@
                 string unitsUsed = null;
                 Size.UnitStringValuePair pair;
                 ulong divisor;
-                // Units are checked from largest to smallest, and the comparison is strict. For
-                // example, 1536 bytes becomes 1.5 in kilobytes, but exactly 1024 bytes stays in
-                // bytes.
-                for (int i = 0; i < Size.UNITS.Length; i++)
-                {
-                    pair = Size.UNITS[i];
-                    // Using 0 for the byte unit means any positive count matches it. Zero or a
-                    // negative value matches no unit and is printed with decimals and no unit
-                    // text.
-                    divisor = (pair.Value == 1) ? 0 : pair.Value;
-                    if (newNum > divisor)
+                string precision;
+                int forcedUnit = findForcedUnit(format, out precision);
+                if (forcedUnit >= 0)
+                {
+                    // A unit named after the precision is always used, whatever the size of the
+                    // value, including zero and negative values.
+                    pair = Size.UNITS[forcedUnit];
+                    newNum /= pair.Value;
+                    unitsUsed = pair.ValueString;
+                    dPointPrecision = !pair.IsWholeNumber;
+                }
+                else
+                {
+                    // Units are checked from largest to smallest, and the comparison is strict. For
+                    // example, 1536 bytes becomes 1.5 in kilobytes, but exactly 1024 bytes stays in
+                    // bytes.
+                    for (int i = 0; i < Size.UNITS.Length; i++)
                     {
-                        newNum /= pair.Value;
-                        unitsUsed = pair.ValueString;
-                        dPointPrecision = !pair.IsWholeNumber;
-                        break;
+                        pair = Size.UNITS[i];
+                        // Using 0 for the byte unit means any positive count matches it. Unless a
+                        // unit is named in the format, zero or a negative value matches no unit and
+                        // is printed with decimals and no unit text.
+                        divisor = (pair.Value == 1) ? 0 : pair.Value;
+                        if (newNum > divisor)
+                        {
+                            newNum /= pair.Value;
+                            unitsUsed = pair.ValueString;
+                            dPointPrecision = !pair.IsWholeNumber;
+                            break;
+                        }
                     }
                 }
 
-                // Both prefixes are two characters long, so the same substring extracts the
-                // precision for "sz" and "su"; an empty suffix defaults to 3.
-                string precision = format.Substring(SIZE_FORMAT_STRING.Length);
+                // findForcedUnit has already split off the precision for "sz" and "su"; an empty
+                // precision defaults to 3.
                 if (String.IsNullOrEmpty(precision))
                     precision = DEFAULT_PRECISION.ToString();
 
@@ -101,6 +119,39 @@
         }
 
         /// <summary>
+        /// Splits the text after the "sz" or "su" prefix into the leading digits and a unit name.
+        /// If the name matches a ValueString in Size.UNITS (ignoring case and surrounding spaces),
+        /// the digits become the precision and the unit's index is returned. Otherwise the whole
+        /// text after the prefix is the precision and -1 is returned.
+        /// </summary>
+        private static int findForcedUnit(string format, out string precision)
+        {
+            // Both prefixes are two characters long, so the same substring extracts the rest of
+            // the format for "sz" and "su".
+            string suffix = format.Substring(SIZE_FORMAT_STRING.Length);
+            int digits = 0;
+            while (digits < suffix.Length && suffix[digits] >= '0' && suffix[digits] <= '9')
+            {
+                digits++;
+            }
+            string unitName = suffix.Substring(digits).Trim();
+            if (unitName.Length > 0)
+            {
+                for (int i = 0; i < Size.UNITS.Length; i++)
+                {
+                    if (String.Equals(Size.UNITS[i].ValueString, unitName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        precision = suffix.Substring(0, digits);
+                        return i;
+                    }
+                }
+            }
+            // No unit name, or text that names no unit: the whole suffix is the precision.
+            precision = suffix;
+            return -1;
+        }
+
+        /// <summary>
         /// Reduces the precision by one for values up to 10, two above 10, three above 100 and four
         /// above 1000, with a floor of 0. For example, 150.25 with precision 3 gets 0 and prints as
         /// 150. Text that does not parse as a number is returned unchanged.
